The three reward properties on the VIP ship, HasGemsAsReward, GemsRewardAmount and MoneyRewardMultiplier, each spell out the same passenger loop by hand, so a one-line rule takes a dozen or more lines to read. The money one also carries a reward-type test that can never exclude anyone, although its summary speaks of passengers that pass it. Please make each property state its rule directly, and have the money summary describe what is really summed. Rewards must not change: the same passengers must give the same gems, the same multiplier and the same yes or no.

The three properties answer simple questions about the passenger list: does anyone bring gems, how many gems in total, and what money multiplier in total. Each answers through a full getter with a foreach, a local for the model and, in two cases, an accumulator declared above and returned below. The rule itself is one condition or one field, and it sits in the middle of scaffolding that is nearly identical three times over. That is the awkwardness I want to remove.

The repetition also hides something. In MoneyRewardMultiplier the condition asks whether the reward differs from Money or differs from MoneyFromMissingGems. A single value cannot equal two different members at once, so at least one side always holds and the whole test is always true. Every passenger's rewardVIPMoneyMultiplier is therefore added, gem passengers included. The summary talks about each passenger that passes the reward test, which suggests a filter where there is none.

These are plain query shapes, so I use the standard query operators, which need the System.Linq import. Each property becomes an expression over passengers that first selects the model and then says what it wants from the models: any with a Gems reward above zero, the sum of rewardVIPGems where the reward is Gems, and the running total of rewardVIPMoneyMultiplier. Selecting the model first keeps GetModel to one call per passenger visited, as now, where writing the call into each half of a condition would double it.

I considered a shared private property that yields the models, since all three begin with the same selection. It would save little, as that step is a single short line, and it would force me to write down the model type that the present code leaves to var. Leaving the selection inline keeps each rule readable in one place.

The always-true condition needs a decision. One could guess that it was meant to be two equality checks, which would count only the money types. That would alter what players are paid whenever some other passenger carries a non-zero multiplier, and whether that is wanted is a question of game balance, not of readability. So I drop the test because it has no effect, keep the total over everyone, and make the summary say that the reward type plays no part. If a filter is wanted later, it can be added knowingly.

Take two passengers, the first with a Gems reward, rewardVIPGems 0 and multiplier 0.25, the second with a Money reward and multiplier 0.5. Today HasGemsAsReward passes over the first because zero is not above zero, passes over the second because of its type, and returns false. GemsRewardAmount adds the zero and returns 0. MoneyRewardMultiplier adds both and returns 0.75. The new expressions give false, 0 and 0.75. Had I swapped in equality checks, the last figure would have dropped to 0.5, which is precisely the change I am avoiding.

Now give the first passenger 3 gems instead. The present loop returns true at that passenger and never asks the second for its model. Any stops at the first match too, and Select is lazy, so the second model is still not fetched. The gem total is 3 both ways. For an empty list the loops fall through to false, 0 and 0, and Any, Sum and a seeded Aggregate produce the same.

The money total deserves care because it is a float. The obvious choice is Sum, but for float values it accumulates in double and converts at the end, which can round differently in the last digit from adding floats one after another. I use Aggregate with a 0f seed instead, so the additions happen in the same order and in the same type as in the loop. It is slightly less familiar than Sum, so a short comment next to it explains the choice; otherwise somebody would tidy it into Sum.

Two differences remain at the far edges. Sum over ints is checked, so a gem total beyond the int range would throw an OverflowException where the loop would normally wrap to a negative number; no sensible reward comes near that. And if passengers were null, all three would still throw, only with ArgumentNullException in place of NullReferenceException. The operators also allocate a few small objects per read, which would matter only if these were polled every frame, and they probably are not.

The property names, types and accessibility stay as they are, so readers need no change; the market flow tests already read HasGemsAsReward and GemsRewardAmount. A focused test should pin the mixed case above, a gem passenger with zero gems beside a money passenger, with false, 0 and 0.75 expected, plus the empty list. The 0.75 is the most valuable of these, since it fixes in place that the multiplier covers all passengers whatever their reward type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Zaltanix.IdleMarket.People;
 using Zaltanix.IdleMarket.UI;
 using Zaltanix.IdleMarket.UI.Popups;
@@ -53,61 +54,23 @@
         /// True at the first passenger with a Gems reward above zero, and false for an empty
         /// passenger list.
         /// </summary>
-        public bool HasGemsAsReward
-        {
-            get
-            {
-                foreach (var peopleController in passengers)
-                {
-                    var model = peopleController.GetModel();
-                    if (model.reward == PeopleModel.RewardType.Gems && model.rewardVIPGems > 0)
-                        return true;
-                }
-
-                return false;
-            }
-        }
-
-        public int GemsRewardAmount
-        {
-            get
-            {
-                var gems = 0;
-                foreach (var peopleController in passengers)
-                {
-                    var model = peopleController.GetModel();
-                    if (model.reward == PeopleModel.RewardType.Gems)
-                    {
-                        gems += model.rewardVIPGems;
-                    }
-                }
-
-                return gems;
-            }
-        }
-
-        /// <summary>
-        /// Sums rewardVIPMoneyMultiplier of each passenger that passes the reward test; e.g. two
-        /// passing passengers at 0.5 each give 1.0.
-        /// </summary>
-        public float MoneyRewardMultiplier
-        {
-            get
-            {
-                float moneyFraction = 0;
-                foreach (var peopleController in passengers)
-                {
-                    var model = peopleController.GetModel();
-                    if (model.reward != PeopleModel.RewardType.Money ||
-                        model.reward != PeopleModel.RewardType.MoneyFromMissingGems)
-                    {
-                        moneyFraction += model.rewardVIPMoneyMultiplier;
-                    }
-                }
-
-                return moneyFraction;
-            }
-        }
+        public bool HasGemsAsReward => passengers
+            .Select(passenger => passenger.GetModel())
+            .Any(model => model.reward == PeopleModel.RewardType.Gems && model.rewardVIPGems > 0);
+
+        public int GemsRewardAmount => passengers
+            .Select(passenger => passenger.GetModel())
+            .Where(model => model.reward == PeopleModel.RewardType.Gems)
+            .Sum(model => model.rewardVIPGems);
+
+        /// <summary>
+        /// Sums rewardVIPMoneyMultiplier over all passengers, whatever their reward type; e.g. two
+        /// passengers at 0.5 each give 1.0.
+        /// </summary>
+        // Aggregate adds in float; Sum would add in double and could round differently.
+        public float MoneyRewardMultiplier => passengers
+            .Select(passenger => passenger.GetModel())
+            .Aggregate(0f, (total, model) => total + model.rewardVIPMoneyMultiplier);
 
         public void Initialize()
         {
